The password history store can only hand back a user's whole history or remove a list the caller has already picked out. Any code that enforces a history limit has to fetch everything, work out the newest-first order and slice the stale entries itself. The repository should offer reading the newest few entries and trimming a user's history down to a given count.

The password history contract has three members. AddAsyn adds an entry. GetPasswordHistoriesByUserId returns the full history of a user, with the newest entry first as its summary states. RemoveRange takes an explicit list to delete. Nothing connects the last two, so two common needs fall on every caller. One is checking a new password against only the last N passwords. The other is dropping old entries once a user has more than N stored. Each caller has to rely on the ordering and cut the list at the right spot, and an off-by-one or a reversed order there would delete the newest entries and keep the oldest.

This file is an interface set, and the concrete PasswordHistoryRepository lives elsewhere. If I add abstract members, that class has to change too. Both operations can be written entirely in terms of the two members already declared here, so I am making them default interface methods. That keeps the implementing class compiling as it is. Every implementation gets the same ordering logic, and the logic sits next to the comment that guarantees newest first. I considered a new parameterised query, but that would need a new database call in the implementation. A user's password history is small, and reusing the existing fetch keeps the order defined in one place.

There are two additions. GetRecentPasswordHistories(userId, count) returns the first count entries of the newest-first list, and an empty list when count is zero or negative. TrimPasswordHistories(userId, keepCount) loads the history. If the history has no more than keepCount entries it returns 0 and removes nothing. Otherwise it passes everything after the first keepCount entries to RemoveRange and returns how many it handed over. A negative keepCount makes no sense for a retention limit, so it throws ArgumentOutOfRangeException rather than quietly treating the value as zero and wiping the history. AddAsyn only calls DbSet.Add, so RemoveRange probably also just stages the removal. Saving therefore stays with the caller, as it does for the existing members.

Take a user with seven stored entries, h1 newest through h7 oldest. Today a caller enforcing a limit of five calls GetPasswordHistoriesByUserId, gets all seven, and must itself pass h6 and h7 to RemoveRange. With the new member, TrimPasswordHistories(userId, 5) removes exactly h6 and h7 and returns 2, and GetRecentPasswordHistories(userId, 5) returns h1 through h5. For a user with three entries, trimming to five returns 0 and never calls RemoveRange. Trimming to 0 removes all three and returns 3.

Tests should use a stub history in newest-first order. They should check that trimming keeps the first keepCount entries and passes the tail to RemoveRange unchanged in order. They should check that RemoveRange is not called when the history is already within the limit, and that a negative keepCount throws. For the read side, tests should cover a count larger than the history, which returns everything, and a count of zero. No existing member or its meaning changes, so current callers of AddAsyn, GetPasswordHistoriesByUserId and RemoveRange behave as before.

@@ -73,7 +73,32 @@
         /// Newest first.
         /// </summary>
         Task<List<PasswordHistory>> GetPasswordHistoriesByUserId(string userId);
+        /// <summary>
+        /// The newest count entries of the user's history, newest first.
+        /// </summary>
+        async Task<List<PasswordHistory>> GetRecentPasswordHistories(string userId, int count)
+        {
+            if (count <= 0)
+                return new List<PasswordHistory>();
+            var histories = await GetPasswordHistoriesByUserId(userId);
+            return histories.Take(count).ToList();
+        }
         void RemoveRange(List<PasswordHistory> passwordHistories);
+        /// <summary>
+        /// Removes every entry of the user's history beyond the newest keepCount
+        /// and returns how many were removed.
+        /// </summary>
+        async Task<int> TrimPasswordHistories(string userId, int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepCount));
+            var histories = await GetPasswordHistoriesByUserId(userId);
+            if (histories.Count <= keepCount)
+                return 0;
+            var stale = histories.Skip(keepCount).ToList();
+            RemoveRange(stale);
+            return stale.Count;
+        }
     }
 
     public interface IAuditTrailRepository : IBaseRepository<AuditTrail>
